The rich edit declarations have a slot for an underline type, but the only style value on offer is the plain single underline. A caller who wants a wavy, dotted or double underline has to supply a bare number and fill in the whole character format structure by hand. It should be possible to give the current selection any of the standard underline styles, to remove the underline, and to ask which style the selection has now. A selection with mixed underlining must be recognisable as such, not reported as one style. Existing callers must keep working unchanged.

The present declarations go halfway towards underline styles. CFM_UNDERLINETYPE marks the underline type as valid and CHARFORMAT2 carries a bUnderlineType byte, yet CFU_UNDERLINE, with the value 1, is the only style constant beside that mask. Anyone who wants a different line has to know the numeric values from the Windows headers. The field itself says nothing about which values belong in it either.

Constants alone would close the smaller part of the gap. The header comment tells callers to set cbSize to the marshaled size and to choose the dwMask bits before sending EM_SETCHARFORMAT, and each caller has to repeat that for every format change. A forgotten mask bit is easy to miss, because the control simply ignores the field. So I want the named styles together with a pair of small helpers, one that applies a style to the selection and one that reads it back. Both go through SendCharFmtMsg, which already passes the structure by reference, so no further import is needed.

For setting, I send the underline effect and the underline type together. The type alone is probably enough for most versions of the control, but the effect bit is the older on/off switch, and sending both leaves no room for them to disagree. Any style other than CFU_UNDERLINENONE turns CFE_UNDERLINE on; CFU_UNDERLINENONE leaves dwEffects at zero while the mask still covers it, which is how the underline gets removed. No other mask bits are set, so the face, size and weight of the selected text are not touched.

Take a wavy underline as the example. Under the present lines the nearest named value a caller can put in bUnderlineType is CFU_UNDERLINE, so the byte is 1 and the text gets a plain line; the wave needs a literal 8. With the new lines, passing CFU_UNDERLINEWAVE to SetSelectionUnderlineType sends bUnderlineType 8 with dwEffects 4. Passing CFU_UNDERLINENONE sends bUnderlineType 0 with dwEffects 0 under the same mask.

Reading needs more care than copying the byte. After EM_GETCHARFORMAT on a selection, the control keeps a mask bit only where the attribute is the same throughout. If the CFM_UNDERLINE bit is missing, some of the text is underlined and some is not, so GetSelectionUnderlineType returns false. If the effect is uniformly off, the answer is CFU_UNDERLINENONE whatever the type byte holds, since a leftover style on text without an underline means nothing to the caller. Only when the effect is on does the type bit matter, and a missing one means the styles differ. Returning a bool with an out byte keeps mixed apart from not underlined, which a single return value would blur.

The failure cases follow from that. The structure starts zeroed, so if the window handle is invalid or the window does not answer the message, dwMask stays 0 and the reader reports false with CFU_UNDERLINENONE. The setter returns false when the message returns 0. I pass the style as a byte because that is the width of the field; the new constants are int like CFU_UNDERLINE, and C# converts such constants implicitly when they fit. I do not check for unknown values, as the control is the better judge of which styles it supports.

The header comment has to change too, because it puts the duty of filling cbSize and dwMask on callers without exception, and the helpers take that over for underlining. A short summary on bUnderlineType points to the style values. The structure's fields keep their order and types, so its marshaled layout is the same, and SendCharFmtMsg keeps its signature, so code that builds the structure itself carries on as before.

A test needs a real rich edit control with a created handle. It should apply each style to a selection and read the same value back, then remove the underline and expect true with CFU_UNDERLINENONE. Two mixed cases matter most: a selection spanning wavy and plain text, and one spanning wavy and double underlines, both of which should return false. A handle of IntPtr.Zero should give false from both helpers.

@@ -2,7 +2,8 @@
  * Declares Win32 rich edit constants and two SendMessage imports from user32.dll. One import takes
  * raw IntPtr arguments; the other marshals a CHARFORMAT2 structure by reference for the get and
  * set character format messages. Before sending EM_SETCHARFORMAT, callers set cbSize to the
- * structure's marshaled size and set dwMask bits to mark which fields apply.
+ * structure's marshaled size and set dwMask bits to mark which fields apply. The selection
+ * underline helpers fill in both themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,20 @@
         /// </summary>
         public const uint CFM_SIZE = 0x80000000;
         public const int CFM_UNDERLINETYPE = 0x00800000;
+        public const uint CFE_UNDERLINE = 0x00000004;
+        /// <summary>
+        /// The CFU_ values are underline styles for bUnderlineType, not bits to be combined.
+        /// </summary>
+        public const int CFU_UNDERLINENONE = 0x00000000;
         public const int CFU_UNDERLINE = 0x00000001;
+        public const int CFU_UNDERLINEWORD = 0x00000002;
+        public const int CFU_UNDERLINEDOUBLE = 0x00000003;
+        public const int CFU_UNDERLINEDOTTED = 0x00000004;
+        public const int CFU_UNDERLINEDASH = 0x00000005;
+        public const int CFU_UNDERLINEDASHDOT = 0x00000006;
+        public const int CFU_UNDERLINEDASHDOTDOT = 0x00000007;
+        public const int CFU_UNDERLINEWAVE = 0x00000008;
+        public const int CFU_UNDERLINETHICK = 0x00000009;
 
         public const int WM_USER = 0x0400;
         /// <summary>
@@ -52,6 +66,40 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         public static extern int SendCharFmtMsg(IntPtr hWnd, int Msg, int wParam, ref CHARFORMAT2 cf2);
 
+        /// <summary>
+        /// Gives the selection a CFU_ underline style; CFU_UNDERLINENONE removes the underline.
+        /// </summary>
+        public static bool SetSelectionUnderlineType(IntPtr hWnd, byte underlineType)
+        {
+            CHARFORMAT2 cf2 = new CHARFORMAT2();
+            cf2.cbSize = (uint)Marshal.SizeOf(typeof(CHARFORMAT2));
+            cf2.dwMask = CFM_UNDERLINE | CFM_UNDERLINETYPE;
+            cf2.dwEffects = underlineType != CFU_UNDERLINENONE ? CFE_UNDERLINE : 0;
+            cf2.bUnderlineType = underlineType;
+            return SendCharFmtMsg(hWnd, EM_SETCHARFORMAT, SCF_SELECTION, ref cf2) != 0;
+        }
+
+        /// <summary>
+        /// Reads the underline style of the selection. Returns false if the selection mixes styles.
+        /// </summary>
+        public static bool GetSelectionUnderlineType(IntPtr hWnd, out byte underlineType)
+        {
+            CHARFORMAT2 cf2 = new CHARFORMAT2();
+            cf2.cbSize = (uint)Marshal.SizeOf(typeof(CHARFORMAT2));
+            SendCharFmtMsg(hWnd, EM_GETCHARFORMAT, SCF_SELECTION, ref cf2);
+
+            underlineType = CFU_UNDERLINENONE;
+            // The control clears the mask bit of an attribute that varies within the selection.
+            if ((cf2.dwMask & CFM_UNDERLINE) == 0)
+                return false;
+            if ((cf2.dwEffects & CFE_UNDERLINE) == 0)
+                return true;
+            if ((cf2.dwMask & CFM_UNDERLINETYPE) == 0)
+                return false;
+            underlineType = cf2.bUnderlineType;
+            return true;
+        }
+
         public struct CHARFORMAT2
         {
             public uint cbSize;
@@ -75,6 +123,9 @@
             public int dwReserved;
             public short sStyle;
             public short wKerning;
+            /// <summary>
+            /// One of the CFU_ values; applies only when dwMask includes CFM_UNDERLINETYPE.
+            /// </summary>
             public byte bUnderlineType;
             public byte bAnimation;
             public byte bRevAuthor;
